The batch move check in the condition watchdog always judges elements with hard constraints only. An element that breaks only a soft constraint is never rejected, so a batch move cannot be screened strictly. The single-element move check already lets the caller choose between hard-only and full checking. The batch form should offer the same choice. Existing callers must keep today's hard-only behaviour by default.

The list form of auditRoute2Route takes two routes and a list of elements. It returns l untouched when iler1 and iler2 are the same reference. Otherwise it runs checkNode for each element that has constraints in any of the three sources, removes the rejects from l in place, and returns them. The checkNode call passes a literal true as the hard-only flag, and the method comment says so. A failing soft constraint is therefore always skipped, and nothing in the signature can change that. The single-element form already solves this with two overloads. One takes a bool b and hands hardOnly != 0 to checkNode. The other has no flag and delegates with true. The batch form is the only audit entry point that lacks the choice.

I follow the same pattern here. The existing four-argument method keeps its signature and its Signature attribute, but it becomes a one-line delegation to a new five-argument overload with true. That keeps IConditionWatchdog, which probably declares the four-argument form, and every current caller unchanged. The real work moves into the new overload. It converts b to a hardOnly int, in the file's usual style, and passes hardOnly != 0 to checkNode where the literal true used to be. The new overload needs its own Signature attribute: the same generic descriptor with a trailing Z before the closing parenthesis. I considered a setter on the watchdog instead, but the class holds no state besides serialVersionUID. A per-call flag also matches how auditNode2Route and the single-element check already work.

Some behaviour stays the same in both modes. The same-route shortcut returns l regardless of the flag, as the single-element check does. An element whose three sources are all empty still skips checkNode and stays in l, which is correct in either mode because nothing can fail. The removeAll on the caller's list happens exactly as before. The comments above the method have to change, because "Hard-only checking is always used here" is no longer true of the overload. The delegating method gets a short note saying hard-only is its default.

Take l = [a, b, c], where b fails only a soft constraint, a and c satisfy everything, and iler1 differs from iler2. Today the call returns an empty list and l stays [a, b, c]. After the change, the four-argument call and the five-argument call with true give that same result. The five-argument call with false returns [b] and leaves l as [a, c]. If b instead fails a hard constraint, all three calls return [b].

A test should pin down four things. The four-argument form behaves exactly like the flagged form with true. With false, a soft-only failure is rejected and removed from l. With either flag, the same route reference returns the identical list object. Elements without any constraints survive in both modes.

@@ -313,14 +313,24 @@
 			return auditNode2Resource(ieca, @in, ir, index, hardOnly != 0);
 		}
 
-		// Moves a batch of elements to iler2 and returns those that fail hard constraints. The
+		// Default form of the batch move check, with hard-only checking switched on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+		public virtual global::java.util.List auditRoute2Route(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler1, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler2, global::java.util.List l)
+		{
+			return auditRoute2Route(ieca, iler1, iler2, l, true);
+		}
+
+		// Moves a batch of elements to iler2 and returns those that fail. With b true only hard
+		// failures count; with b false a failing soft constraint also rejects the element. The
 		// same route reference returns l itself untouched. Otherwise failing elements are removed
 		// from l in place. For example, l = [a, b, c] with b failing leaves l as [a, c] and
-		// returns [b]. Hard-only checking is always used here.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
-		public virtual global::java.util.List auditRoute2Route(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler1, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler2, global::java.util.List l)
-		{
+		// returns [b].
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Z)Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+		public virtual global::java.util.List auditRoute2Route(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler1, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler2, global::java.util.List l, bool b)
+		{
+			int hardOnly = b ? 1 : 0;
 			if (object.ReferenceEquals(iler1, iler2))
 			{
 				return l;
@@ -338,7 +348,7 @@
 				// in l.
 				if (!((global::com.draravan.jopt.member.unit.node.INode)(object)(element = (global::com.draravan.jopt.member.unit.IOptimizationElement)iterator.next())).getConstraints().isEmpty() || (iler2 != null && !iler2.getCurrentVisitingResource().getConstraints().isEmpty() || (iler2 != null && !((global::com.draravan.jopt.member.unit.hours.IWorkingHours)(object)iler2.getRouteDutyHours()).getConstraints().isEmpty())))
 				{
-					if (!checkNode(ieca, (global::com.draravan.jopt.member.unit.node.INode)(object)element, iler2, true))
+					if (!checkNode(ieca, (global::com.draravan.jopt.member.unit.node.INode)(object)element, iler2, hardOnly != 0))
 					{
 						((global::java.util.List)rejected).add(element);
 					}
